The settings tests only cover an ini file that already exists and holds values. Nothing covers a first launch, when no Picmv2.ini exists yet. Wanted: cases showing that a fresh form then starts with the documented check box defaults, and that the ini handler returns defaults without creating the file. The first write should then create it with the section and its keys.

The two tests today both start from settings that are already on disk. The round-trip test saves through button_saveOption_Click and restarts the form. The ini test writes a hand-made Picmv2.ini with an [Other] and a [Picmv2] section before calling IniFileHandler. The path every user takes first is never exercised: starting with no ini file at all. If the handler threw on a missing file, created it on a plain read, or wrote a new file in a shape that a later read could not parse, no test would notice.

I want two cases, one per layer. First, a new test starts the form in a fresh TestFolder and checks the check box defaults. The round-trip test already states them in a comment: checkBox_eject starts checked and the other four start unchecked. Today that comment is only reasoning behind the flipped assertions, and nothing pins it down. I stay with those five boxes on purpose. The other controls' defaults are not written anywhere in this file, so asserting them would be guessing. I put this test before the ini test, so it sits next to the round-trip test whose comment it makes checkable.

Second, a new test goes at the end and calls IniFileHandler directly with no file present. GetPrivateProfileInt for "width" with default 128 must give 128u. GetPrivateProfileString for "file" with default "def" must leave "def" in the StringBuilder. After both reads the file must still not exist, because a read that quietly created an empty ini would be a side effect. Then two writes to [Picmv2], "file"="b" and then "case"="2", must both return true. The file must then read back as exactly "[Picmv2]", "file=b", "case=2". A final GetPrivateProfileInt for "case" must give 2u, which shows the file it created is one it can read.

The expected lines follow the rules the existing ini test already states: a new section goes at the end and a new key goes after the section's last key. With an empty file there is nothing before the section and no blank line after it, so "case=2" lands right after "file=b". The existing case wrote into a file whose [Picmv2] section ended in a blank line, and "JPEGQ=80" went before that blank. Here there is no blank line, so the new lines test the edge of that rule where the section is the last thing in the file. I assume TestFolder hands each test an empty working folder. The ini test already relies on that when it writes "Picmv2.ini" by relative path, and the first File.Exists assertion makes the assumption explicit.

Neither case touches production code or loosens a check. They only add assertions next to the existing ones. The StringBuilder is sized 1024, as in the ini test, so the default string fits.

@@ -62,6 +62,21 @@
 		}
 
 		[Fact]
+		public void AFirstStartWithoutSavedSettingsGivesTheDefaults()
+		{
+			using( TestFolder t = new TestFolder() ) {
+				// Nothing has been saved yet, so the check boxes show their defaults:
+				// checkBox_eject checked, the other four unchecked.
+				t.Start();
+				Assert.False( t.Get<CheckBox>( "checkBox_DCIM" ).Checked );
+				Assert.False( t.Get<CheckBox>( "checkBox_deleteOrg" ).Checked );
+				Assert.True( t.Get<CheckBox>( "checkBox_eject" ).Checked );
+				Assert.False( t.Get<CheckBox>( "checkBox_makeThumb" ).Checked );
+				Assert.False( t.Get<CheckBox>( "checkBox_rotate" ).Checked );
+			}
+		}
+
+		[Fact]
 		public void IniFileKeysAreTakenFromTheirOwnSectionAndReplacedInPlace()
 		{
 			using( TestFolder t = new TestFolder() ) {
@@ -87,5 +102,26 @@
 					File.ReadAllLines( "Picmv2.ini" ) );
 			}
 		}
+
+		[Fact]
+		public void AMissingIniFileGivesTheDefaultsAndIsCreatedOnTheFirstWrite()
+		{
+			using( TestFolder t = new TestFolder() ) {
+				StringBuilder sb = new StringBuilder( 1024 );
+				Assert.False( File.Exists( "Picmv2.ini" ) );
+
+				Assert.Equal( 128u, IniFileHandler.GetPrivateProfileInt( "Picmv2", "width", 128, "Picmv2.ini" ) );
+				IniFileHandler.GetPrivateProfileString( "Picmv2", "file", "def", sb, (uint)sb.Capacity, "Picmv2.ini" );
+				Assert.Equal( "def", sb.ToString() );
+				// Reading alone must not create the file.
+				Assert.False( File.Exists( "Picmv2.ini" ) );
+
+				Assert.True( IniFileHandler.WritePrivateProfileString( "Picmv2", "file", "b", "Picmv2.ini" ) );
+				Assert.True( IniFileHandler.WritePrivateProfileString( "Picmv2", "case", "2", "Picmv2.ini" ) );
+				// The first write creates the file with its section, the next key follows the last one.
+				Assert.Equal( new string[] { "[Picmv2]", "file=b", "case=2" }, File.ReadAllLines( "Picmv2.ini" ) );
+				Assert.Equal( 2u, IniFileHandler.GetPrivateProfileInt( "Picmv2", "case", 0, "Picmv2.ini" ) );
+			}
+		}
 	}
 }
